The caption under each map style button is written out twice in full, so any change to its markup or styling has to be made in both places or the buttons drift apart. Define the caption markup once, keeping the rendered HTML unchanged.

Both buttons end in the same span: an id, the class filter-image-text, and a text looked up in locale. Only the id and the localization key differ between them, yet the element, the class and the lookup are spelled out in full each time. Nothing ties the two together, so someone who adjusts the class under the default map can easily miss the satellite one.

I want a single private member that takes the id and the key and returns a RenderFragment. The alternative is a void helper that receives the builder and a starting sequence number and then counts up from it. That would keep the flat numbering, but computed sequence numbers are what Blazor advises against, because they should be literals tied to a source position. Passing a fragment to AddContent keeps a literal at each call site, 9 and 22, and the framework wraps the content in its own region. The numbers 0 to 3 inside the fragment therefore cannot clash with those outside it, even though the fragment is used twice.

For the first button, the present lines produce a span with id map-layers-default-text holding the text for map.filter.defaultmap.icon.text. The new call passes exactly those two strings and gives the same span. The satellite button likewise keeps map-layers-satellite-text and map.filter.satellitemap.icon.text. AddContent runs the fragment immediately, so the text is still looked up on every render and a changed language is picked up as before. The numbers 10 to 12 and 23 to 25 fall out of use; gaps are harmless, since only the order matters.

Map opens this component by type, and no public member changes, so it needs no adjustment. A rendering test should pin down both span ids, the shared class, and that each caption shows the text for its own key, since swapped arguments are the likeliest slip here. It should also check that each span still follows its image inside the button.

@@ -54,11 +54,7 @@
             builder.AddAttribute(7, "src", "media/default_map.png");
             builder.AddAttribute(8, "alt", (string)locale["map.filter.defaultmap.icon.alttext"]);
             builder.CloseElement();
-            builder.OpenElement(9, "span");
-            builder.AddAttribute(10, "id", "map-layers-default-text");
-            builder.AddAttribute(11, "class", "filter-image-text");
-            builder.AddContent(12, (string)locale["map.filter.defaultmap.icon.text"]);
-            builder.CloseElement();
+            builder.AddContent(9, Caption("map-layers-default-text", "map.filter.defaultmap.icon.text"));
             builder.CloseElement();
 
             // Mirrors the first button with its own ids; sequence numbers continue from 13 so each
@@ -74,12 +70,20 @@
             builder.AddAttribute(20, "src", "media/satelite_map.png");
             builder.AddAttribute(21, "alt", (string)locale["map.filter.satellitemap.icon.alttext"]);
             builder.CloseElement();
-            builder.OpenElement(22, "span");
-            builder.AddAttribute(23, "id", "map-layers-satellite-text");
-            builder.AddAttribute(24, "class", "filter-image-text");
-            builder.AddContent(25, (string)locale["map.filter.satellitemap.icon.text"]);
-            builder.CloseElement();
+            builder.AddContent(22, Caption("map-layers-satellite-text", "map.filter.satellitemap.icon.text"));
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders the localized caption of a button.
+        /// </summary>
+        private RenderFragment Caption(string id, string textKey) => captionBuilder =>
+        {
+            captionBuilder.OpenElement(0, "span");
+            captionBuilder.AddAttribute(1, "id", id);
+            captionBuilder.AddAttribute(2, "class", "filter-image-text");
+            captionBuilder.AddContent(3, (string)locale[textKey]);
+            captionBuilder.CloseElement();
+        };
     }
 }
